The clickable controls on the preferences screen give no sign that they can be used. Toggle rows, the sleep timer row and the timeout tiles look identical whether the pointer is over them, pressing them or elsewhere, and the Calibrate button's transparent fill stays empty when tinted. With keyboard navigation, nothing shows which row or tile Enter would act on. Give all of these controls a light accent highlight for hover, press and keyboard focus. It must clear when the control is left, disabled or hidden. Clicking, layout and resting appearance must stay as they are.

The toggle rows are built as large invisible buttons. Each one gets a Button with its transition set to None and an Image whose colour is white at zero alpha, kept only so that the whole row catches clicks. The comment in AddToggleRow says as much: the only feedback is the switch changing state after Refresh. The sleep timer row repeats the same six statements, so it has the same silence.

The timeout tiles are in a similar position. Their button also uses Transition None, and their colours come from a ChoiceBinding that distinguishes only selected from unselected. A tile under the pointer therefore looks exactly like one that is not. The Calibrate button does use ColorTint, but its target graphic has a fill with zero alpha, and multiplying a colour into zero alpha leaves zero alpha. The fill never appears, so at best the thin outline shifts a little.

Keyboard use is the worse half of the problem. A Unity Button takes part in automatic navigation by default, so arrow keys can move the selection onto a row and Enter can flip it, provided the scene's input module sends those events. With Transition None there is nothing to show where the selection sits. Somebody could change the sleep timer without knowing that it was the focused control.

The obvious first idea is to switch the rows to ColorTint. That fails for the reason the Calibrate button already demonstrates: the row image is transparent and the tint only multiplies. Giving the row image a visible colour would alter the resting look, which I want to keep. ColorTint also has a selected state that does not care how the selection happened, so a row clicked with the mouse would stay tinted after the pointer moved away.

For the tiles I also rule out writing the highlight into the tile image itself. That image is handed to the ChoiceBinding as its Background, together with selected and unselected colours, and Refresh probably writes those colours back. Two writers on one colour would fight, and the loser would depend on timing. A separate graphic on top of the background and beneath the content avoids the question and works the same way for all four kinds of control.

So AddInteractionHighlight creates a child rounded rectangle, stretched to the control's own bounds through its anchors, in the accent colour at zero alpha and with raycastTarget off. It is called before the icon and labels are created, which makes it an earlier sibling that draws underneath them. Stretching rather than passing a size means the highlight always coincides with the clickable area, whether that is a 760 by 71 row or a 95.5 by 30 button. The accent colour is first assigned to a Color variable so that reading its channels is right whether the field is a Color or a Color32.

The state lives in a small nested component, InteractionHighlight, on the same object as the button. It implements the pointer enter, exit, down and up handlers and the select and deselect handlers, and Unity delivers those events to it as well as to the Button, so click handling is not intercepted. Only the left button counts as a press, because that is the only one a Button reacts to. The pressed strength also requires the pointer to be inside still, since releasing outside the control does not click it.

For focus I look at the event that caused the selection. When a Selectable is pressed it selects itself and passes the pointer event along, whereas navigation passes a different event type. Treating any selection that does not come from a PointerEventData as keyboard focus keeps the highlight for people who navigate by keys, and stops a mouse click from leaving a row lit after the pointer has gone.

I let the component move its alpha in Update rather than start tweens from each event. The reason is interactability: a control can be disabled while the pointer rests on it, and no pointer event announces that. Asking IsInteractable every frame makes the highlight fade out regardless of the cause. The cost is one comparison per control per frame once the alpha has settled. The fade uses unscaled time, so a paused time scale does not freeze it.

Hiding the page needs separate care. If the preferences page is deactivated with the pointer over a row, an exit event may never reach that row, and it would come back lit. OnDisable therefore resets all three flags and sets the alpha to zero at once. The price is that a control which still holds the selection when the page returns shows no focus until the selection moves, which I find acceptable.

Take the pointer entering the Enable Sleep Timer row. Today the row image stays at alpha 0 and nothing on the row changes until a click. Under the new code the target becomes 0.08, and the fade covers 0.18 in 0.1 seconds, which is about 0.03 per frame at 60 frames per second. The alpha goes through roughly 0.03 and 0.06 and settles at 0.08 on the third frame. Holding the left button raises the target to 0.18, and leaving the row returns it to 0.

Now take a timeout tile such as "5 min" reached with the arrow keys. Today its background and border stay whatever the binding last gave them. With the change its target is 0.12, a little stronger than hover, while the binding's colours beneath are untouched. An already selected tile highlights too, although clicking it does nothing, because a keyboard user still needs to see where the focus is. For Calibrate I leave ColorTint in place and only add the highlight, so the returned button is still one on which the caller attaches HandleCalibrationClicked.

Since both toggle rows need exactly the same surface, I move their duplicated button and image setup into AddToggleRowClickSurface and attach the highlight there. The values remain the same: Transition None, transparent white and a raycast target. The comments that say a row has no hover feedback, and that Calibrate only ever shows its outline and content, stop being accurate, so they change as well. One cosmetic limit remains: the fallback moon paints its cutout in PageBackground, so while the sleep row is highlighted that circle can look slightly paler than its surroundings.

A play mode test should send enter, down, up and exit events to a row and check that the alpha settles at 0.08, 0.18, 0.08 and 0. It should check that selection with a plain BaseEventData settles at 0.12 while selection with a PointerEventData adds nothing, and that a non-interactable button fades to 0 while hovered. Deactivating a hovered row should leave its alpha at 0 immediately. Finally, one click must still flip the getter's value exactly once, which shows that the added handlers do not disturb the Button.

@@ -5,7 +5,9 @@
  * returns null. Interactive rows add a SwitchBinding or ChoiceBinding to the shared switchBindings
  * and choiceBindings lists, keeping the visuals and the getter or selector together. Their click
  * handlers change the preference and then call Refresh. The sleep summary row also stores its
- * value label in sleepTimerValueText so it can be updated later.
+ * value label in sleepTimerValueText so it can be updated later. Toggle rows, timeout tiles and the
+ * calibration button each carry an InteractionHighlight, which shows hover, press and keyboard
+ * focus without touching the colours that the bindings control.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using MPUIKIT;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Button = UnityEngine.UI.Button;
 using Image = UnityEngine.UI.Image;
@@ -132,16 +135,8 @@
     private void AddToggleRow(RectTransform parent, float y, string title, string details, Func<bool> getter, Action<bool> setter, ToggleRowIconKind iconKind = ToggleRowIconKind.None)
     {
         var rowRect = CreateRect("ToggleRow " + title, parent, new Vector2(ContentWidth, 66f), new Vector2(0f, y));
-        // Transition None means the row shows no hover or press tint. The only feedback is the
-        // switch changing state after Refresh.
-        var rowButton = rowRect.gameObject.AddComponent<Button>();
-        rowButton.transition = Selectable.Transition.None;
-        var rowImage = rowRect.gameObject.AddComponent<Image>();
-        // The image is fully transparent but still a raycast target, so the whole row catches
-        // clicks without drawing anything.
-        rowImage.color = new Color(1f, 1f, 1f, 0f);
-        rowImage.raycastTarget = true;
-        rowButton.targetGraphic = rowImage;
+        // Created before the icon and labels so that its highlight draws underneath them.
+        var rowButton = AddToggleRowClickSurface(rowRect);
 
         AddToggleRowIcon(rowRect, iconKind);
         var titleLabel = CreateText("Toggle Text", rowRect, title, 14f, TextPrimary, FontStyles.Normal, DesktopTypographyWeight.Medium);
@@ -222,12 +217,7 @@
     private void AddSleepTimerToggleRow(RectTransform parent)
     {
         var rowRect = CreateRect("ToggleRow Enable Sleep Timer", parent, new Vector2(760f, 71f), new Vector2(0f, 0f));
-        var rowButton = rowRect.gameObject.AddComponent<Button>();
-        rowButton.transition = Selectable.Transition.None;
-        var rowImage = rowRect.gameObject.AddComponent<Image>();
-        rowImage.color = new Color(1f, 1f, 1f, 0f);
-        rowImage.raycastTarget = true;
-        rowButton.targetGraphic = rowImage;
+        var rowButton = AddToggleRowClickSurface(rowRect);
 
         // The moon fallback uses PageBackground as its cutout colour, so the crescent only reads
         // correctly on that background.
@@ -297,6 +287,9 @@
         var button = tileRect.gameObject.AddComponent<Button>();
         button.targetGraphic = tileImage;
         button.transition = Selectable.Transition.None;
+        // A separate graphic shows hover and focus, because the tile image's own colours belong to
+        // the ChoiceBinding below.
+        AddInteractionHighlight(button);
         // Centres the 16-pixel clock horizontally: for a 120-wide tile, x = (120 - 16) * 0.5 = 52.
         var iconImages = AddSleepClockIcon(tileRect, "Sleep Timeout Choice Icon", new Vector2((size.x - 16f) * 0.5f, 14f), InfoIconColor);
         var labelText = CreateText("Button Label", tileRect, label, 12f, InfoIconColor, FontStyles.Normal, DesktopTypographyWeight.Regular);
@@ -392,7 +385,8 @@
     private Button CreateCalibrationButton(RectTransform parent)
     {
         var buttonRect = CreateRect("Calibrate Button", parent, new Vector2(95.5f, 30f), new Vector2(643.5f, 21f));
-        // The fill is fully transparent, so only the 1-pixel accent outline and the content show.
+        // The fill is fully transparent, so at rest only the 1-pixel accent outline and the
+        // content show.
         // The image is still the button's target graphic.
         var buttonImage = AddRoundedRectImage(buttonRect.gameObject, new Color(1f, 1f, 1f, 0f), 4f, true);
         buttonImage.OutlineWidth = 1f;
@@ -402,6 +396,8 @@
         // This button uses ColorTint, unlike the rows and tiles above, which set Transition None,
         // so it tints its target graphic on hover and press.
         button.transition = Selectable.Transition.ColorTint;
+        // The tint cannot make a transparent fill visible, so the highlight supplies one.
+        AddInteractionHighlight(button);
         AddCalibrationButtonIcon(buttonRect, AccentColor);
         var label = CreateText("Button Label", buttonRect, "Calibrate", 12f, AccentColor, FontStyles.Normal, DesktopTypographyWeight.Medium);
         // The label starts at x 24, to the right of the 12-pixel icon at x 12.
@@ -425,4 +421,130 @@
         AddIconStrokeCentered(icon, "Flask Right", color, new Vector2(7.5f, 7f), new Vector2(1.2f, 8f), -22f);
         AddIconStroke(icon, "Flask Base", color, new Vector2(3f, 10f), new Vector2(6f, 1.2f));
     }
+
+    /// <summary>
+    /// Turns a whole toggle row into a button with an interaction highlight and returns the
+    /// button, leaving the caller to add the click handler.
+    /// </summary>
+    private Button AddToggleRowClickSurface(RectTransform row)
+    {
+        var rowButton = row.gameObject.AddComponent<Button>();
+        // The built-in transitions only tint the target graphic, which is invisible here.
+        rowButton.transition = Selectable.Transition.None;
+        var rowImage = row.gameObject.AddComponent<Image>();
+        // The image is fully transparent but still a raycast target, so the whole row catches
+        // clicks without drawing anything.
+        rowImage.color = new Color(1f, 1f, 1f, 0f);
+        rowImage.raycastTarget = true;
+        rowButton.targetGraphic = rowImage;
+        AddInteractionHighlight(rowButton);
+        return rowButton;
+    }
+
+    /// <summary>
+    /// Adds an accent-coloured overlay that fills the button and is invisible at rest. Call this
+    /// before creating the button's content, so that the content draws on top of it.
+    /// </summary>
+    private void AddInteractionHighlight(Button button)
+    {
+        var highlightRect = CreateRect("Interaction Highlight", (RectTransform)button.transform, Vector2.zero, Vector2.zero);
+        highlightRect.anchorMin = Vector2.zero;
+        highlightRect.anchorMax = Vector2.one;
+        highlightRect.offsetMin = Vector2.zero;
+        highlightRect.offsetMax = Vector2.zero;
+        Color accent = AccentColor;
+        var highlightImage = AddRoundedRectImage(highlightRect.gameObject, new Color(accent.r, accent.g, accent.b, 0f), 4f);
+        highlightImage.raycastTarget = false;
+        button.gameObject.AddComponent<InteractionHighlight>().Bind(highlightImage, button);
+    }
+
+    /// <summary>
+    /// Fades a highlight graphic in while its control is hovered, pressed or focused by keyboard,
+    /// and out again when the control is left or stops being interactable.
+    /// </summary>
+    private sealed class InteractionHighlight : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+        IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler
+    {
+        private const float HoverAlpha = 0.08f;
+        private const float FocusAlpha = 0.12f;
+        private const float PressedAlpha = 0.18f;
+        // Time to fade from invisible to PressedAlpha. Weaker states are reached sooner.
+        private const float FadeSeconds = 0.1f;
+
+        private Graphic highlight;
+        private Selectable control;
+        private bool isHovered;
+        private bool isPressed;
+        private bool hasKeyboardFocus;
+
+        public void Bind(Graphic highlightGraphic, Selectable owner)
+        {
+            highlight = highlightGraphic;
+            control = owner;
+        }
+
+        public void OnPointerEnter(PointerEventData eventData) => isHovered = true;
+
+        public void OnPointerExit(PointerEventData eventData) => isHovered = false;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Buttons only react to the left button, so other buttons must not look like a press.
+            if (eventData.button == PointerEventData.InputButton.Left)
+                isPressed = true;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+                isPressed = false;
+        }
+
+        // A click selects the control as well. Only a selection that did not come from a pointer
+        // counts as focus, so a clicked row does not stay lit after the pointer leaves.
+        public void OnSelect(BaseEventData eventData) => hasKeyboardFocus = !(eventData is PointerEventData);
+
+        public void OnDeselect(BaseEventData eventData) => hasKeyboardFocus = false;
+
+        private void Update()
+        {
+            // Polled rather than driven by the events, because no event reports that the control
+            // has stopped being interactable.
+            var targetAlpha = GetTargetAlpha();
+            var currentAlpha = highlight.color.a;
+            if (Mathf.Approximately(currentAlpha, targetAlpha))
+                return;
+            var step = PressedAlpha / FadeSeconds * Time.unscaledDeltaTime;
+            SetAlpha(Mathf.MoveTowards(currentAlpha, targetAlpha, step));
+        }
+
+        private void OnDisable()
+        {
+            // A hidden page may never receive the exit event, so start clean when it returns.
+            isHovered = false;
+            isPressed = false;
+            hasKeyboardFocus = false;
+            if (highlight != null)
+                SetAlpha(0f);
+        }
+
+        private float GetTargetAlpha()
+        {
+            if (!control.IsInteractable())
+                return 0f;
+            // Releasing outside the control does not click it, so the press only shows inside.
+            if (isPressed && isHovered)
+                return PressedAlpha;
+            if (hasKeyboardFocus)
+                return FocusAlpha;
+            return isHovered ? HoverAlpha : 0f;
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            var color = highlight.color;
+            color.a = alpha;
+            highlight.color = color;
+        }
+    }
 }
